Calling toFinanzplanerKern with force_overwrite set to true does not force everything. Inflationsrate is written regardless of kopie, but BerechnungsDauer and Einzahlungsdauer are still skipped when they equal kopie, and Praemien and SteuerEingaben are always converted as if nothing were forced. A forced conversion can therefore leave old durations in the core object next to fresh figures, which gives a calculation nobody entered. A forced call should carry both durations over and apply the force to Praemien and SteuerEingaben too. kopie is still required when forcing, and unforced calls must give the same results as today.

The flag force_overwrite promises that the values held on this side end up in f whatever kopie says. For direct fields that holds: the condition on Inflationsrate starts with force_overwrite, so a forced call writes it without looking at kopie. The nested members do not follow that rule. The two spans are compared with kopie and nothing else, and the calls for Praemien and SteuerEingaben pass a literal false. The comments describe this openly, saying the flag covers only direct fields, but a documented gap is still a gap when the parameter name says otherwise.

The result is worse than a flag that does nothing, because it is half effective. BerechnungsDauer says how long the calculation runs and Einzahlungsdauer how long payments are made, so a core object with forced figures and stale spans is a mixture of two states. Nothing fails at that point; f simply holds a combination that neither side ever had. That kind of error is hard to trace back to a conversion step.

Take a forced call where BerechnungsDauer here is 10 years 0 months, kopie also holds 10 years 0 months, and f currently holds 12 years 6 months. Under the present lines f.BerechnungsDauer is not null, Jahre and Monate match kopie, so no assignment happens and f keeps 12 years 6 months. In the same call an Inflationsrate of 2 here and 2 in kopie does overwrite a 3 in f. With the new condition the span test is true as soon as force_overwrite is true, and f gets a new Alter of 10 years 0 months, in line with Inflationsrate.

The unforced case has to stay exactly as it is. With 10 years 0 months in kopie and 10 years 3 months here, f gets a new Alter(10, 3) both before and after. With equal spans and the flag off, f keeps its current instance, which is the purpose of the comparison: a change made on the core side survives when this side did not touch the value. Multitool passes false for all three of its entries, so its results do not move.

The smallest step would be to put force_overwrite in front of both span conditions and leave the rest of the two blocks alone. I prefer to bring the span rule together in one private method, because the two blocks are the same decision written twice with different member names, and the omission sits in both. With one decision there is one condition that either honours the flag or does not. The method stays private and static, so the public surface of the class does not change.

The order inside that method matters. A missing span here gives a default Alter first, as the present else branches do, and that stays true whether or not the call is forced. Only then comes the comparison, with force_overwrite leading so that the kopie span is not dereferenced when forcing. If nothing is forced and nothing differs, the existing target is returned, or a default Alter when the target is null. That last case may look odd, since the span here has a usable value, but it is what the present blocks do and it belongs to the unforced merge, which I do not want to alter here.

There is one small mechanical difference: f.BerechnungsDauer and f.Einzahlungsdauer are now assigned on every call, even when the value is the instance they already hold. If they are fields or plain properties, which is probably so, this has no effect. It is worth a quick look at the core class to confirm that no setter does extra work on assignment.

For Praemien and SteuerEingaben the remedy is to hand over force_overwrite instead of false. Both converters already take the flag as their third argument, so this needs no new signature. An alternative would be to replace f.Praemien and f.SteuerEingaben with fresh objects before delegating when forced, but that would discard whatever the core objects hold that the web side does not carry, and it would break any reference another part of the core keeps to them. Passing the flag leaves each converter in charge of its own fields.

How far the flag reaches below that point depends on those two converters. They probably treat it as this class does for its direct fields, namely as a condition in front of each comparison. If either has a nested object of its own that it converts with forcing off, the same gap exists one level down and has to be closed there. I should check that, but it does not affect whether this class passes the flag on correctly.

The role of kopie deserves a clear statement. Forced calls still read kopie.BerechnungsDauer, kopie.Einzahlungsdauer, and the nested objects given to the two converters, so kopie itself must not be null. Strictly, a forced call with a null kopie gets through these blocks today if both spans, Praemien and SteuerEingaben are all null here; it no longer does, since the kopie spans are evaluated as arguments. I regard that as outside sensible use, and the summary now says kopie is always needed. On the other hand, a null span inside kopie becomes acceptable when forcing, where today it throws if the matching span here is set.

The comments need to follow the behaviour. The file header says spans are rebuilt only on a change and that forcing is switched off for the delegated parts, and the method summary limits the flag to direct fields. All of that becomes false, so both texts have to describe the flag as covering the nested members and restrict the non-null demand on the kopie spans to unforced calls. The example about 10 years 3 months is still useful next to the condition, minus its remark that equal values are kept even when forced.

A test should pin the forced case for each span separately, with equal values here and in kopie and a different value in f, since that is the input that fails today. A second pair should use the same data with the flag off and check that f still holds its own span instance. A third should leave a span null here and expect a default Alter in both modes. For SteuerEingaben, one field that equals kopie but differs in f should be overwritten when forced and left alone otherwise, which also confirms that the converter acts on the flag it receives.

@@ -1,11 +1,11 @@
 /*
  * Converts one calculation's inputs and results between this web-side class and
  * Finanzplaner.Rechner.MultitoolBerechnung. Toward the core, plain fields are written only when
- * forced or when they differ from kopie. The two Alter spans are rebuilt as new instances only
- * when their years or months changed. Praemien and SteuerEingaben are delegated to their own
- * converters with forcing switched off. Back from the core, every field is copied, and each nested
- * object is created if missing and then filled from f. Multitool runs both directions once per
- * entry.
+ * forced or when they differ from kopie. The two Alter spans are rebuilt as new instances when
+ * forced or when their years or months changed. Praemien and SteuerEingaben are delegated to
+ * their own converters, which receive the same force_overwrite flag. Back from the core, every
+ * field is copied, and each nested object is created if missing and then filled from f. Multitool
+ * runs both directions once per entry.
  */
 using System;
 
@@ -59,9 +59,10 @@
         }
 
         /// <summary>
-        /// kopie.BerechnungsDauer and kopie.Einzahlungsdauer must be non-null whenever the matching
-        /// span here is set, because their Jahre and Monate are read directly. The force_overwrite
-        /// flag covers only the direct number, flag, enum and string fields.
+        /// force_overwrite covers the direct fields and both spans, and is handed on to the Praemien
+        /// and SteuerEingaben converters. kopie itself must always be non-null. Without forcing,
+        /// kopie.BerechnungsDauer and kopie.Einzahlungsdauer must also be non-null whenever the
+        /// matching span here is set, because their Jahre and Monate are read directly.
         /// </summary>
         public void toFinanzplanerKern(Finanzplaner.Rechner.MultitoolBerechnung f,Finanzplaner.Rechner.MultitoolBerechnung kopie, bool force_overwrite)
         {
@@ -137,41 +138,9 @@
 			{
 				f.Rendite = this.Rendite;
 			}
-			// A null target span becomes a default Alter first, so f.BerechnungsDauer is non-null
-			// after this block in every branch.
-			if (f.BerechnungsDauer == null)
-			{
-				f.BerechnungsDauer = new Finanzplaner.Alter();
-			}
-			if ( this.BerechnungsDauer != null)
-			{
-				// Example: kopie holds 10 years 0 months and this holds 10 years 3 months, so f
-				// gets a new Alter(10, 3). With equal values no instance is made and f keeps its
-				// current span, even when force_overwrite is true.
-				if (this.BerechnungsDauer.Jahre != kopie.BerechnungsDauer.Jahre || this.BerechnungsDauer.Monate != kopie.BerechnungsDauer.Monate)
-				{
-					f.BerechnungsDauer = new Finanzplaner.Alter(this.BerechnungsDauer.Jahre, this.BerechnungsDauer.Monate);
-				}
-			}
-			else
-			{
-				f.BerechnungsDauer = new Finanzplaner.Alter();
-			}
-			if (f.Einzahlungsdauer == null)
-			{
-				f.Einzahlungsdauer = new Finanzplaner.Alter();
-			}
-			if ( this.Einzahlungsdauer != null)
-			{
-				if (this.Einzahlungsdauer.Jahre != kopie.Einzahlungsdauer.Jahre || this.Einzahlungsdauer.Monate != kopie.Einzahlungsdauer.Monate)
-				{
-					f.Einzahlungsdauer = new Finanzplaner.Alter(this.Einzahlungsdauer.Jahre, this.Einzahlungsdauer.Monate);
-				}
-			}
-			else
-			{
-				f.Einzahlungsdauer = new Finanzplaner.Alter();
-			}
+			// Both spans follow the same rule and are non-null in f afterwards.
+			f.BerechnungsDauer = dauerFuerKern(this.BerechnungsDauer, f.BerechnungsDauer, kopie.BerechnungsDauer, force_overwrite);
+			f.Einzahlungsdauer = dauerFuerKern(this.Einzahlungsdauer, f.Einzahlungsdauer, kopie.Einzahlungsdauer, force_overwrite);
 			if (force_overwrite || kopie.Inflationsrate != this.Inflationsrate)
 			{
 				f.Inflationsrate = this.Inflationsrate;
@@ -184,7 +153,7 @@
 			}
 			if ( this.Praemien != null)
 			{
-				this.Praemien.toFinanzplanerKern(f.Praemien,kopie.Praemien, false);
+				this.Praemien.toFinanzplanerKern(f.Praemien,kopie.Praemien, force_overwrite);
 			}
 			else
 			{
@@ -215,7 +184,7 @@
 			}
 			if ( this.SteuerEingaben != null)
 			{
-				this.SteuerEingaben.toFinanzplanerKern(f.SteuerEingaben,kopie.SteuerEingaben, false);
+				this.SteuerEingaben.toFinanzplanerKern(f.SteuerEingaben,kopie.SteuerEingaben, force_overwrite);
 			}
 			else
 			{
@@ -238,6 +207,29 @@
 				f.KostenBeruecksichtigen = this.KostenBeruecksichtigen;
 			}
             							
+        }
+
+        /// <summary>
+        /// Returns the span the core object should hold: a new instance when forced or when dauer
+        /// differs from kopie, otherwise ziel. The result is never null.
+        /// </summary>
+        private static Finanzplaner.Alter dauerFuerKern(Alter dauer, Finanzplaner.Alter ziel, Finanzplaner.Alter kopie, bool force_overwrite)
+        {
+			if (dauer == null)
+			{
+				return new Finanzplaner.Alter();
+			}
+			// Example: kopie holds 10 years 0 months and dauer holds 10 years 3 months, so the
+			// result is a new Alter(10, 3). With equal values ziel is kept unless forced.
+			if (force_overwrite || dauer.Jahre != kopie.Jahre || dauer.Monate != kopie.Monate)
+			{
+				return new Finanzplaner.Alter(dauer.Jahre, dauer.Monate);
+			}
+			if (ziel == null)
+			{
+				return new Finanzplaner.Alter();
+			}
+			return ziel;
         }
 
         /// <summary>
